A user record carries a joining date and a leaving date, both optional, plus a flag for being employed that takes no day. Nothing says what a missing date means, whether the leaving date still counts as employed, or how to find out how much of a month or year somebody was employed. Every caller has to settle that alone, and the answers can drift apart. We want one documented set of answers, available on any user: employed on a day, employed at a moment in the user's own time zone, employed days in a period, and the employed share of a month or year. Existing user classes must keep compiling untouched.

The interface gives me three members that bear on employment. DateOfJoining and DateOfLeaving are nullable DateTime properties without a comment of their own, and Employed is a bool with only a getter, whose value comes from the implementing class. Taken together they hold the data, but they leave the interpretation to whoever reads them.

The interpretation is where things go wrong. A caller who writes a comparison against DateOfLeaving has to decide whether the leaving day is the last day of employment or the first day without it, and has to decide what to do with null. With C# lifted operators the null case is easy to miss, because comparing a null DateTime? with a date using less-than or greater-than simply gives false. Two pieces of code can both look reasonable and disagree by a day, or disagree about everyone who has no leaving date.

Employed does not close the gap. It accepts no day, so it cannot say whether somebody was employed last March, nor how many days of a month count. I leave it exactly as it is and only extend its comment, so that a reader with a question about a given day is sent to the member that takes one. How the implementing class arrives at Employed still has to be checked, and the two may follow slightly different rules, which is another reason not to redirect it silently.

The obvious place for new questions would be the interface itself, but that costs too much. User and UserStub both implement IUser, so each new member would have to be written in both of them, with the same logic twice. Default bodies in the interface would avoid that, but they depend on the language version and the runtime the project targets, and I would rather not tie this to either. Splitting the employment members out into a smaller base interface is also unattractive: User implements at least one member explicitly as IUser.DefaultIsOvertimeCut, and that form only compiles while the member is declared in IUser itself, so moving members about is a fragile habit here.

Extension methods on IUser fit better. Everything they need is already readable through the interface, so UserEmploymentExtensions can live next to it in the same namespace, and any code that already imports that namespace to use IUser gets the methods without another import. LeadingUser on the stub is typed as IUser, so it gains them as well. If an implementing class happens to have an instance method with the same name and fitting arguments, C# prefers the instance method, so existing calls keep their meaning.

The rules have to be fixed before the arithmetic. I read both dates as whole calendar days and drop the time of day, I count both the joining day and the leaving day as employed, and I let a missing date set no limit on its side. The consequence worth stating is that a user with neither date counts as employed on every day. The alternative, treating a missing joining date as never employed, would turn an incomplete record into a zero share without any hint, and I find that the worse surprise. These rules go on the two properties as well as on the class, since the properties are where people look first.

All the work sits in GetEmployedDays, which takes a first and a last day, both included. It moves the first day forward to the joining date if that is later, moves the last day back to the leaving date if that is earlier, and counts what is left. IsEmployedOn is the same question for a period of one day, so it asks whether the count is one. Keeping a single clipping rule means the yes-or-no answer and the day count cannot disagree.

Take a user who leaves on 15 March 2023 and joined some years before. Today the interface hands back that date and nothing else, so a caller comparing with less-than treats the 15th as outside and one comparing with less-or-equal treats it as inside. With the new methods IsEmployedOn gives true for the 15th and false for the 16th, GetEmployedDays for 1 to 31 March gives 15, and GetEmployedShareOfMonth(2023, 3) gives 15 divided by 31, roughly 0.484.

A second user joins on 1 July 2024 and has no leaving date. The period 1 January to 31 December 2024 is clipped to start on 1 July, which leaves 184 days, and since 2024 has 366 days GetEmployedShareOfYear(2024) is about 0.503. For 2023 the clipped first day falls after the last day, the count is zero and the share is zero. For 2025 nothing is clipped and the share is exactly 1. The length of the period is computed from its own first and last day, so leap years and short months need no special handling.

A moment is different from a day. Near midnight the calendar day depends on where the user is, and the interface already exposes a TimeZoneInfo for that. IsEmployedAt therefore takes a DateTimeOffset, converts it to the user's zone and asks about the resulting date. For the user leaving on 15 March 2023, in a zone one hour ahead of UTC, the moment 23:30 UTC on the 15th is already 00:30 on the 16th, so the answer is false, while 22:30 UTC still gives true. I choose DateTimeOffset over DateTime because a DateTime of unspecified kind would make the conversion guess at what it was given.

Some odd inputs deserve a defined result. A leaving date before the joining date, or a period whose last day precedes its first, leaves nothing after clipping and gives zero, not a negative number. A year or month outside the range DateTime accepts raises the ArgumentOutOfRangeException that the DateTime constructor throws, which seems right for a plain programming mistake. If an implementing class returned null from TimeZoneInfo, the conversion would throw; I expect it always returns a zone, but that still has to be checked in both classes.

I deliberately stop at days and shares. Multiplying a share by a wage or a leave allowance looks like the natural next step, but it brings in rounding and calculation modes that are business decisions, and a helper that ignored them would be misleading. The shares are unrounded doubles, so whoever applies them decides how to round.

The comments around this need care too. The summary on the interface says every member is read-write except SaveAsName, which does not hold, because Employed and TimeZoneInfo have only getters as well. Since I am telling implementers there that the employment questions ask nothing more of them, I name all three exceptions in the same place. The comment at the top of the file gains a sentence about the new class, so that its description of the contents stays complete.

Tests should pin the boundaries first: the day before joining, the joining day, the leaving day and the day after it, each with a time of day on the stored date to show that it is ignored. Then come the missing dates, one at a time and both together, a reversed pair of dates, a February in a leap year and in an ordinary one, and a full year giving exactly 1. For the moment-based question, two instants on either side of local midnight in a zone away from UTC are enough to prove that the user's zone decides. A UserStub with just the relevant properties set is probably all such tests need.

@@ -2,7 +2,8 @@
  * Declares the user record the data layer works with: identity and login data, personal, banking
  * and health insurance details, and the default leave, overtime, work time and wage settings for
  * one user. It extends ICoreUser and adds its own Email member. Work schedules hang off it as
- * IWorkModel objects, each holding one IWorkday per weekday.
+ * IWorkModel objects, each holding one IWorkday per weekday. UserEmploymentExtensions, below the
+ * interface, answers questions about the employment period of any such user.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace TellaLin.Dao.Users
 {
     /// <summary>
-    /// Every member is read-write except SaveAsName, so implementers must supply a setter for each
-    /// of the others.
+    /// Every member is read-write except SaveAsName, Employed and TimeZoneInfo, so implementers must
+    /// supply a setter for each of the others. Questions about the employment period are answered by
+    /// UserEmploymentExtensions from the members declared here and ask nothing more of implementers.
     /// </summary>
     public interface IUser : TellaLin.Module.Infrastructure.DatabaseProvider.ICoreUser
     {
@@ -29,7 +31,8 @@
         bool IsFreedFromPensionInsurance { get; set; }
         /// <summary>
         /// Employed has only a getter, like SaveAsName and TimeZoneInfo, so its value always comes
-        /// from the implementing class.
+        /// from the implementing class. It takes no day; to ask about a given day or period use the
+        /// methods of UserEmploymentExtensions.
         /// </summary>
         bool Employed { get; }
         double PreviousOvertime { get; set; }
@@ -76,7 +79,15 @@
         String Birthplace { get; set; }
         String City { get; set; }
         string Country { get; set; }
+        /// <summary>
+        /// First day of employment. UserEmploymentExtensions ignores the time of day and reads a
+        /// missing value as no known start, so the user counts as employed on all earlier days.
+        /// </summary>
         DateTime? DateOfJoining { get; set; }
+        /// <summary>
+        /// Last day of employment, which still counts as employed. UserEmploymentExtensions ignores
+        /// the time of day and reads a missing value as no planned end.
+        /// </summary>
         DateTime? DateOfLeaving { get; set; }
         /// <summary>
         /// Several leave values come in pairs: a nullable double beside a non-nullable AsDays
@@ -135,6 +146,10 @@
         String Street { get; set; }
         String StreetNumber { get; set; }
         String Suffix { get; set; }
+        /// <summary>
+        /// Also decides which calendar day a moment falls on when UserEmploymentExtensions is asked
+        /// whether the user is employed at that moment.
+        /// </summary>
         TimeZoneInfo TimeZoneInfo { get; }
         String Title { get; set; }
         UserAccountType UserAccountType { get; set; }
@@ -153,4 +168,78 @@
         new string Email { get; set; }
 
     }
+
+    /// <summary>
+    /// Answers questions about the employment period of a user from DateOfJoining and DateOfLeaving.
+    /// Both dates are whole calendar days that count as employed, and a missing date sets no limit
+    /// on its side, so a user with neither date is employed on every day.
+    /// </summary>
+    public static class UserEmploymentExtensions
+    {
+        /// <summary>
+        /// Tells whether the user is employed on the calendar day of the given date.
+        /// </summary>
+        public static bool IsEmployedOn(this IUser user, DateTime day)
+        {
+            return user.GetEmployedDays(day, day) == 1;
+        }
+
+        /// <summary>
+        /// Tells whether the user is employed at the given moment. The calendar day is the one the
+        /// moment falls on in the user's own time zone.
+        /// </summary>
+        public static bool IsEmployedAt(this IUser user, DateTimeOffset moment)
+        {
+            DateTimeOffset userMoment = TimeZoneInfo.ConvertTime(moment, user.TimeZoneInfo);
+            return user.IsEmployedOn(userMoment.Date);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from firstDay to lastDay, both included, on which the user is
+        /// employed. The result is 0 if the period and the employment do not overlap.
+        /// </summary>
+        public static int GetEmployedDays(this IUser user, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            DateTime end = lastDay.Date;
+            DateTime? joining = user.DateOfJoining;
+            DateTime? leaving = user.DateOfLeaving;
+
+            if (joining.HasValue && joining.Value.Date > start)
+            {
+                start = joining.Value.Date;
+            }
+            if (leaving.HasValue && leaving.Value.Date < end)
+            {
+                end = leaving.Value.Date;
+            }
+
+            return end < start ? 0 : (end - start).Days + 1;
+        }
+
+        /// <summary>
+        /// Share of the calendar days of a month on which the user is employed, from 0 to 1 and not
+        /// rounded.
+        /// </summary>
+        public static double GetEmployedShareOfMonth(this IUser user, int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            return GetEmployedShare(user, firstDay, new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Share of the calendar days of a year on which the user is employed, from 0 to 1 and not
+        /// rounded.
+        /// </summary>
+        public static double GetEmployedShareOfYear(this IUser user, int year)
+        {
+            return GetEmployedShare(user, new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        private static double GetEmployedShare(IUser user, DateTime firstDay, DateTime lastDay)
+        {
+            int daysInPeriod = (lastDay - firstDay).Days + 1;
+            return (double)user.GetEmployedDays(firstDay, lastDay) / daysInPeriod;
+        }
+    }
 }
